A saved recent cluster can only gain remotes. When a remote that is already saved is renamed, or gets a new system client ID, the saved entry keeps the old values for good. The only update path also answers with one boolean that mixes up "wrong cluster", "already saved" and "list full", and it stops looking at remotes once four are stored. Callers need a way to bring a saved cluster in line with the live one and learn exactly which remotes were added, refreshed, left out for lack of room, or had no current record.

Today `UpdateFromCluster` walks `cluster.GetRemoteClientIds()`. For each ID it scans `RecentClusterClients` by hand for a matching `ClientId`. A remote that is already saved only sets `result = false` and is skipped. Nothing about the saved entry is ever touched again. A new remote is stored through the `SkvmRecentClusterClient(RemoteClient)` constructor, which copies `ClientId`, `ClientName` and `SystemClientId`. When the list already holds `maxRecentClusterClient` entries, the method returns false on the spot.

That design has two practical gaps. First, identity data goes stale. If a remote's `ClientName` or `SystemClientId` changes while its `ClientId` stays the same, the saved entry keeps the old name forever. That matters because the saved name is used later. The resume path does a DNS lookup on `client.ClientName`, and the cleanup and display code reads the saved entries directly. Second, the boolean result cannot tell a caller what happened. The doc comment already admits that a false result can still mean some remotes were added. The early return on a full list also means later remotes are never looked at.

A concrete case shows it. Say the saved list holds A (named "pc-a") and B. The live cluster lists A (now named "pc-a2"), B, C, D and E, each with a current record. Under the present lines, A and B are found, so `result` becomes false. C and D are added, which brings the count to 4. At E the count check `>= maxRecentClusterClient` fires and the method returns false. The caller gets false and cannot tell that two remotes were added and one was turned away. A still says "pc-a".

Under the new behaviour the same input leaves A renamed to "pc-a2" and adds C and D. The outcome lists A as refreshed, C and D as added, E as dropped, and nothing as missing. The stored list ends up with the same four IDs in the same order as before, so nothing about capacity or ordering shifts.

I am not changing `UpdateFromCluster` itself. Its return value may well be relied on by code that decides whether to persist, and the task does not ask to change it. Instead I add a separate `SyncFromCluster` that returns a small outcome object, `SkvmRecentClusterSyncResult`. The object holds lists of client IDs for added, refreshed, dropped and missing remotes. It also carries a `ClusterMismatch` flag for the wrong-ID case and a `HasChanges` shortcut, so a caller knows whether the saved cluster needs writing back.

Returning lists of IDs rather than counts costs little. It also lets a caller log or act on the specific remotes, for example telling the user that E did not fit.

The refresh step lives on `SkvmRecentClusterClient` as `RefreshIdentityFrom(RemoteClient)`. It copies the same two identity fields the constructor copies, and reports whether anything actually differed. That way "refreshed" means a real change rather than every saved remote that happens to be present. It deliberately leaves `Ip`, `OS`, `InputSource`, `Position`, `MonitorAmount` and both feature flags alone. The constructor does not fill those from a `RemoteClient` either. Other code sets `Position` itself, and the feature flags are user choices that a sync must not reset to true.

The method refuses a record whose `ClientId` does not match the entry. That keeps one saved slot from being silently turned into a different remote.

The duplicated linear search is an awkwardness worth removing while I am here. I add `FindClient(string clientId)`, which returns the saved entry or null. The old loop in `UpdateFromCluster` with its `DbHasRemoteClientInfo` flag collapses into a single `FindClient(remoteClientId) != null` test. Behaviour there is identical: a found ID still sets `result = false` and continues, and the full-list return and null-record skip are untouched. `SyncFromCluster` uses the same lookup. None of the new members are properties, so the JSON shape of a saved cluster does not change.

On ordering inside the sync loop, I fetch the record first. A listed ID whose `GetRemote` returns null goes to `Missing`, and any saved entry for it is left as it is. The existing code has the same rule: it skips such remotes without counting them. For a present record, a saved entry is refreshed. Otherwise the remote is added if `RecentClusterClients.Count` is below the limit, and recorded as dropped if not. Unlike `UpdateFromCluster`, the loop continues past a full list. A saved remote listed after the point where the list fills still gets its identity refreshed, and every later newcomer is reported as dropped rather than ignored.

Saved entries whose IDs no longer appear in the cluster are kept. The resume code checks `client.IsOnline` and hello responses, which suggests saved clusters are expected to contain remotes that are currently absent. Pruning them would throw away exactly what resume is meant to reconnect, so pruning stays out of this feature.

Edge cases follow. If the cluster ID differs, the sync touches nothing and returns a result with `ClusterMismatch` set and all lists empty. If an ID with a current record is listed twice and the first pass adds or refreshes it, the second pass finds the saved entry. `RefreshIdentityFrom` then reports no change, so the ID is not listed twice. An empty cluster yields an empty result with `HasChanges` false.

A full list with no newcomers can still produce refreshes. That is the point of continuing the loop.

The doc comment on `maxRecentClusterClient` and the one on `UpdateFromCluster` get a sentence each pointing to the new behaviour. This keeps the comments accurate about where remotes beyond the limit end up. No existing comment becomes false otherwise: the constructor still copies only identity fields.

Tests should pin down several things. The renamed-remote case refreshes the name and reports the ID once. The five-remote case above yields Added C and D and Dropped E, and leaves exactly four entries. Feature flags and `Position` set on a saved entry survive a sync. A record with a mismatched `ClientId` is not applied. A wrong cluster ID leaves the list untouched. `UpdateFromCluster` still returns the same booleans for the same inputs.

@@ -53,6 +53,50 @@
             ClientName = remote.ClientName;
             SystemClientId = remote.SystemClientId;
         }
+
+        /// <summary>
+        /// Copies the identity fields of a current remote record onto this saved entry. The
+        /// client ID must match; IP, OS, input source, position, amount and the feature flags
+        /// are left as they are. Returns true when a stored value changed.
+        /// </summary>
+        public bool RefreshIdentityFrom(RemoteClient remote)
+        {
+            if (remote == null || remote.ClientId != ClientId)
+                return false;
+
+            bool changed = false;
+            if (remote.ClientName != ClientName)
+            {
+                ClientName = remote.ClientName;
+                changed = true;
+            }
+            if (remote.SystemClientId != SystemClientId)
+            {
+                SystemClientId = remote.SystemClientId;
+                changed = true;
+            }
+            return changed;
+        }
+    }
+
+
+    /// <summary>
+    /// Outcome of SkvmRecentCluster.SyncFromCluster, listed by client ID.
+    /// </summary>
+    public class SkvmRecentClusterSyncResult
+    {
+        // the cluster ID did not match, nothing was touched
+        public bool ClusterMismatch { get; set; }
+        // remotes stored as new entries
+        public List<string> Added { get; } = new List<string>();
+        // saved entries whose name or system client ID changed
+        public List<string> Refreshed { get; } = new List<string>();
+        // remotes that were not stored because the list was full
+        public List<string> Dropped { get; } = new List<string>();
+        // listed remotes without a current record
+        public List<string> Missing { get; } = new List<string>();
+
+        public bool HasChanges => Added.Count > 0 || Refreshed.Count > 0;
     }
 
 
@@ -60,7 +104,8 @@
     public class SkvmRecentCluster
     {
         /// <summary>
-        /// A saved cluster keeps at most 4 remote clients.
+        /// A saved cluster keeps at most 4 remote clients. SyncFromCluster reports the
+        /// remotes beyond it as dropped.
         /// </summary>
         public const int maxRecentClusterClient = 4;
 
@@ -90,9 +135,23 @@
         }
 
         /// <summary>
+        /// Returns the saved entry with the given client ID, or null when there is none.
+        /// </summary>
+        public SkvmRecentClusterClient FindClient(string clientId)
+        {
+            foreach (SkvmRecentClusterClient remote in RecentClusterClients)
+            {
+                if (remote.ClientId == clientId)
+                    return remote;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds remotes that are not saved yet. Returns false on another cluster ID, when any
         /// remote was already saved, or once the list is full, and stops only when the list is
-        /// full. So a false result can still mean some remotes were added.
+        /// full. So a false result can still mean some remotes were added. Saved entries are
+        /// never refreshed here; use SyncFromCluster for that and for a detailed outcome.
         /// </summary>
         public bool UpdateFromCluster(Cluster cluster)
         {
@@ -104,16 +163,7 @@
             List<string> clusterid = cluster.GetRemoteClientIds();
             foreach (string remoteClientId in clusterid) {
                 // find new remote.
-                bool DbHasRemoteClientInfo = false;
-                foreach (SkvmRecentClusterClient remote in RecentClusterClients)
-                {
-                    if (remote.ClientId == remoteClientId)
-                    {
-                        DbHasRemoteClientInfo = true;
-                        break;
-                    }
-                }
-                if (DbHasRemoteClientInfo)
+                if (FindClient(remoteClientId) != null)
                 {
                     result = false;
                     continue;
@@ -131,6 +181,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the saved entries in line with the live cluster. Saved entries whose remote
+        /// has a current record get their name and system client ID refreshed; unsaved remotes
+        /// are stored while there is room. Unlike UpdateFromCluster it does not stop when the
+        /// list is full, so every listed remote is accounted for in the result. Saved entries
+        /// missing from the cluster are kept.
+        /// </summary>
+        public SkvmRecentClusterSyncResult SyncFromCluster(Cluster cluster)
+        {
+            var result = new SkvmRecentClusterSyncResult();
+            if (cluster.ClusterId != this.ClusterId)
+            {
+                result.ClusterMismatch = true;
+                return result;
+            }
+
+            foreach (string remoteClientId in cluster.GetRemoteClientIds())
+            {
+                var remote = cluster.GetRemote(remoteClientId);
+                if (remote == null)
+                {
+                    result.Missing.Add(remoteClientId);
+                    continue;
+                }
+
+                SkvmRecentClusterClient saved = FindClient(remoteClientId);
+                if (saved != null)
+                {
+                    if (saved.RefreshIdentityFrom(remote))
+                        result.Refreshed.Add(remoteClientId);
+                    continue;
+                }
+
+                if (RecentClusterClients.Count >= maxRecentClusterClient)
+                {
+                    result.Dropped.Add(remoteClientId);
+                    continue;
+                }
+                RecentClusterClients.Add(new SkvmRecentClusterClient(remote));
+                result.Added.Add(remoteClientId);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Returns an empty string when there is no name, so a display never shows null.
